The screen-clean step of the in-game screen takes the cross, the active enemies and the platforms away from their parents, hangs them under temporary pivot objects and makes the platforms kinematic. Nothing ever gives them back. After the turn, the pivots stay in the scene, the parts stay under them and the platforms stay out of physics. A derived screen should be able to end the clean: parts return to the parents they had, platforms get back their earlier kinematic setting, and the pivots go away. Parts should stay where the turn left them, and screens that never ask for this should see no difference.

GenerateScreenClean borrows objects that belong to other parts of the game. For each enabled flag it makes a new GameObject at the origin, assigns that object's transform as the parent of the cross, the enemies or the platforms, and builds a half turn about the vertical axis for the pivot. For platforms it also sets isKinematic to true on each Rigidbody. The assignments overwrite the former parent and the former kinematic flag without keeping either one.

That loss is the root of the need. Once the parent has been overwritten, no later code in this class can tell where an enemy came from, or whether a platform was already kinematic before the turn. Putting things back therefore has to begin at the moment they are taken, by remembering the old values there. A cleanup method that only destroyed the pivots would be worse than none, because destroying a parent in Unity destroys its children too, and that would take the enemies, the platforms and the cross with it.

I keep three private collections: the pivots made since the last release, the former parent of each moved transform, and the former kinematic flag of each platform body. The platform loop fills the last one itself, and two small helpers feed the other two. One creates a pivot and records it, which also replaces the three identical lines of set-up in each branch. The other records a part's parent and then attaches the part to the pivot. ReleaseScreenClean is the new protected entry point that reads all of this back.

The three m_rotateNode fields are an obvious place to hang the release on, but they hold only the latest pivot of each kind. If the method runs twice, the first set of pivots is no longer reachable through them. A list covers every pivot, including one created for enemies when no enemy is active and the loop attaches nothing.

Calling the method twice also matters for the recorded parents. On the second call a platform already sits under the first pivot, so recording its parent blindly would store that pivot as its home, and the release would hand it back to an object about to be destroyed. The helper therefore records a parent only when it is not one of our own pivots. The kinematic flag has the same trap, since the second call would read true from our own assignment, so only the first value for a body is stored.

I considered releasing automatically at the start of GenerateScreenClean, which would make those checks unnecessary. It would change what existing code gets, though: a second call with rotatePlatforms false would suddenly return the platforms from the first call to physics. Leaving the release to an explicit call means a screen that never uses it ends up with the same parenting, the same kinematic state and the same pivots as now.

Take a platform at (3, 2, 0) under some container, with isKinematic false. Under the present lines the half turn brings it to (-3, 2, 0), and it then stays under the pivot with isKinematic true. With the new lines the turn ends in the same place, and after the release its parent is the container again, isKinematic is false and the pivot is destroyed. Its position is still (-3, 2, 0), because assigning transform.parent preserves the world pose. A platform that was kinematic from the start stays kinematic, which a release that simply wrote false would get wrong.

Some parts may change between the turn and the release. An enemy can be destroyed, so the release compares the key with null, which Unity's operator treats as true for destroyed objects. Other code may have moved a part to a parent of its own, and in that case the part is no longer under one of our pivots and I leave it there. Bodies and pivots get the same null check, since a scene change could remove them first.

Order inside the release counts too. Parents come back first, then the kinematic flags, so physics resumes only after a platform has left its pivot. The pivots go last, when no recorded part hangs from them any more. The method also clears m_rotateAction so it keeps no rotation aimed at a destroyed transform. It is meant to be called once the turn is over; calling it midway would leave the parts partly turned. Velocity is not remembered, so a platform does not resume any motion it had before.

A test should build a mix of kinematic and non-kinematic platforms, run the clean and the release, and check parents, flags and world positions, along with the disappearance of the pivots after the frame ends. It should repeat this with two cleans before one release, with an enemy destroyed in between, and with a release that has nothing to undo, which should pass quietly over empty collections.

@@ -24,6 +24,11 @@
 		private GameObject m_rotateNode0;
 		private GameObject m_rotateNode1;
 		private GameObject m_rotateNode2;
+
+		// Pivots made since the last release, and the state the moved parts had before.
+		private List<Transform> m_pivots = new List<Transform>();
+		private Dictionary<Transform, Transform> m_homeParents = new Dictionary<Transform, Transform>();
+		private Dictionary<Rigidbody, bool> m_homeKinematic = new Dictionary<Rigidbody, bool>();
 
 		InGameScreen() : base()
 		{			
@@ -75,6 +80,62 @@
 			base.OnStart();
 		}
 
+		private GameObject CreatePivot()
+		{
+			GameObject pivot = new GameObject();
+			pivot.transform.position = Vector3.zero;
+			pivot.transform.rotation = Quaternion.identity;
+			m_pivots.Add(pivot.transform);
+			return pivot;
+		}
+
+		private void AttachToPivot(Transform part, GameObject pivot)
+		{
+			// A part still under an earlier pivot keeps the parent recorded back then.
+			if (!m_pivots.Contains(part.parent))
+			{
+				m_homeParents[part] = part.parent;
+			}
+			part.parent = pivot.transform;
+		}
+
+		// Undoes the parenting and kinematic changes of GenerateScreenClean and removes its pivots.
+		// Parts stay where the rotation left them, so call it once the rotation is over.
+		protected void ReleaseScreenClean()
+		{
+			m_rotateAction.Clear();
+
+			foreach (KeyValuePair<Transform, Transform> entry in m_homeParents)
+			{
+				// Parts destroyed or moved elsewhere in the meantime are left alone.
+				if (entry.Key != null && m_pivots.Contains(entry.Key.parent))
+				{
+					entry.Key.parent = entry.Value;
+				}
+			}
+
+			foreach (KeyValuePair<Rigidbody, bool> entry in m_homeKinematic)
+			{
+				if (entry.Key != null)
+				{
+					entry.Key.isKinematic = entry.Value;
+				}
+			}
+
+			// Last, because destroying a pivot also destroys whatever is still under it.
+			foreach (Transform pivot in m_pivots)
+			{
+				if (pivot != null)
+				{
+					GameObject.Destroy(pivot.gameObject);
+				}
+			}
+
+			m_homeParents.Clear();
+			m_homeKinematic.Clear();
+			m_pivots.Clear();
+		}
+
 		protected void GenerateScreenClean(bool rotateCross, bool rotateEnemies, bool rotatePlatforms)
 		{
 			float duration = 0.4f;
@@ -87,10 +148,8 @@
 			// the one before. With all three flags set, they last 0.4, 0.45 and 0.5 s.
 			if (rotateCross)
 			{
-				m_rotateNode0 = new GameObject();
-				m_rotateNode0.transform.position = Vector3.zero;
-				m_rotateNode0.transform.rotation = Quaternion.identity;
-				m_crossIcon.transform.parent = m_rotateNode0.transform;
+				m_rotateNode0 = CreatePivot();
+				AttachToPivot(m_crossIcon.transform, m_rotateNode0);
 
 				Action rotation = new RotationInterpolation(m_rotateNode0.transform, Vector3.up * 180.0f, duration, Ease.InSin);
 				m_rotateAction.Add(rotation);
@@ -99,9 +158,7 @@
 
 			if (rotateEnemies)
 			{
-				m_rotateNode1 = new GameObject();
-				m_rotateNode1.transform.position = Vector3.zero;
-				m_rotateNode1.transform.rotation = Quaternion.identity;
+				m_rotateNode1 = CreatePivot();
 
 				List<Enemy> enemies = EnemyManager.main.GetActiveEnemies();
 				int count = enemies.Count;
@@ -109,7 +166,7 @@
 				{
 					// Reparenting makes the enemies turn with the pivot. Only enemies active at
 					// this call are included.
-					enemies[i].transform.parent = m_rotateNode1.transform;
+					AttachToPivot(enemies[i].transform, m_rotateNode1);
 				}
 
 				Action rotation = new RotationInterpolation(m_rotateNode1.transform, Vector3.up * 180.0f, duration, Ease.InSin); 
@@ -120,18 +177,22 @@
 
 			if (rotatePlatforms)
 			{
-				m_rotateNode2 = new GameObject();
-				m_rotateNode2.transform.position = Vector3.zero;
-				m_rotateNode2.transform.rotation = Quaternion.identity;
+				m_rotateNode2 = CreatePivot();
 
 				List<Platform> platforms = Game.Get().GetScenarioArea().c_scenarioPlatforms.GetPlatforms();
 				int count = platforms.Count;
 				for(int i = 0; i < count; ++i)
 				{
-					platforms[i].transform.parent = m_rotateNode2.transform;
+					AttachToPivot(platforms[i].transform, m_rotateNode2);
+					Rigidbody body = platforms[i].GetComponent<Rigidbody>();
+					// Only the first value counts, a later one may be our own change.
+					if (!m_homeKinematic.ContainsKey(body))
+					{
+						m_homeKinematic.Add(body, body.isKinematic);
+					}
 					// Made kinematic so the rigidbodies follow the pivot's transform instead of
 					// being driven by physics.
-					platforms[i].GetComponent<Rigidbody>().isKinematic = true;
+					body.isKinematic = true;
 				}
 
 				Action rotation = new RotationInterpolation(m_rotateNode2.transform, Vector3.up * 180.0f, duration, Ease.InSin);
